If a rewarded video fails to load, the ad manager never tries again. The failure is only printed. The only other place that requests a video is the closed handler, and that cannot run because nothing loaded to be shown. One bad load at startup, from no network or an empty fill, leaves every rewarded button off for the rest of the session. The manager should keep trying after a failed load, wait longer after each consecutive failure so it does not hammer the ad network, and go back to the short wait once a load succeeds.

Today the manager requests a video exactly once in init, through RequestRewardBasedVideo, and again from HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad only prints the message. The comment inside RequestRewardBasedVideo already admits this: a failed load is only printed, and the closed handler is the only other requester. The closed handler only fires after Show, and showAdvertisementProc only calls Show when IsLoaded is true. So a failed first load is a dead end. IsAdvertisementReady keeps returning false, the base class keeps the buttons switched off, and no code path will ever call LoadAd again.

The same trap applies after a successful cycle. A user watches a video and closes it. The closed handler asks for the next one. If that request fails, the buttons go dark for good, even though the first video worked.

What I want is a retry after each failed load, with the delay growing on consecutive failures and capped at an upper bound. A success resets the count, so the next failure starts from the short delay again. I pick a base delay of 2 seconds, doubling per consecutive failure, capped at 60 seconds. The first failure retries after 2 seconds, then 4, 8, 16 and 32. From the sixth consecutive failure onward the doubled value of 64 is clamped to 60. There is no limit on the number of attempts, because the fill may come back at any time while the game is open. A one-minute ceiling keeps the request rate low.

The main design question is where the retry is scheduled. The obvious move is to call RequestRewardBasedVideo straight from HandleRewardBasedVideoFailedToLoad, maybe wrapped in Invoke. Retrying immediately with no delay would loop as fast as the SDK can fail, which is exactly the hammering I want to avoid. Invoke or StartCoroutine from inside the handler is also risky. The mobile ads plugin can raise its events from a platform thread rather than Unity's main thread, and Unity's scheduling calls and Time are only safe on the main thread. The existing handlers get away with print, but I would not put timing logic there.

So the handler only records the failure: it increments a consecutive-failure counter and raises a pending flag, both volatile. A long-lived coroutine started from Awake runs on the main thread. Each frame it checks the flag, turns it into a deadline based on Time.realtimeSinceStartup and the backoff, and calls RequestRewardBasedVideo once the deadline passes. Polling one bool per frame costs almost nothing. The handler only ever writes the counter and the flag, and the coroutine only reads the counter, clears the flag, and keeps its own main-thread deadline. The one exception is the reset in the loaded handler, which also writes the counter, so there is a single writer per event.

I considered adding an Update method instead of a coroutine. AdsBaseMgr probably derives from MonoBehaviour, since this class already uses Awake and OnDestroy, and it may well have its own Update for the button states. Declaring another Update here could silently hide it. A coroutine started with StartCoroutine does not collide with any message name, so it is the safer choice. It needs IEnumerator, which means adding the System.Collections import.

I use realtimeSinceStartup rather than Time.time so the backoff is not stretched if the game pauses itself with timeScale at zero, which games commonly do on menus where these buttons live. While the app is in the background, realtime still advances on most platforms. A retry whose deadline passed during the pause fires on the first frame after resume, which is what I want.

Before the retry loop requests, it checks rewardBasedVideo.IsLoaded(). If a video somehow became ready in the meantime, it does not throw away a loaded video by loading over it. The closed handler and the retry cannot both be live for the same cycle: a close implies a video was loaded and shown, while a retry implies the last load failed. So I see no need for an extra in-flight flag. If the retry itself fails, the handler bumps the counter again and the loop schedules the next, longer wait. That is how the doubling comes about without any state beyond the counter.

HandleRewardBasedVideoLoaded sets the failure counter back to zero. The sequence fail, fail, load, fail then waits 2, 4, and then 2 seconds again, rather than 8. I deliberately leave any scheduled deadline alone in that handler, because it may run off the main thread. The IsLoaded check in the loop makes a stale deadline harmless: the loop clears it and does nothing.

Walking through two cases. With the present code, startup with no network goes like this. init requests, the SDK reports a failure, the message is printed, and nothing else ever happens. IsAdvertisementReady stays false until the app restarts. With the new code, the same failure sets the counter to 1 and raises the flag. On the next frame the coroutine sets the deadline to now plus 2 seconds, then requests again. If the network is back, the loaded handler fires, the counter returns to 0, and the base class can switch the buttons on. If it is still down, the counter becomes 2 and the next wait is 4 seconds.

The second case is the close-then-fail path. Under the present lines, a user watches one video, closes it, the follow-up load fails, and the buttons stay off for the rest of the session. With the change, that failure enters the same backoff at 2 seconds, because the earlier success reset the counter.

For edge cases, the backoff helper uses a bounded loop and clamps with Mathf.Min, so a very long losing streak cannot overflow into a huge or infinite float. The loop stops doubling once it reaches the cap. Destroying the component ends the coroutine along with it, so nothing keeps requesting after OnDestroy has removed the handlers. Deactivating the GameObject also stops the coroutine, and Awake does not run again, so a manager that is turned off and on loses the retry loop. These managers appear to live for the whole lobby, so I accept that and leave enable/disable alone. Nothing a caller relies on changes. ShowAdvertisement, IsAdvertisementReady and the printed messages stay exactly as they are. The test loop that calls ShowAdvertisement on AdMobMgr and the other networks still compiles and behaves the same while a video is loaded or missing.

The comments need care. The header says only the closed event requests the next video, and the comment in RequestRewardBasedVideo says a failed load is only printed. Both become false, so I rewrite them to describe the retry. A test should pin down the backoff sequence for failure counts 1 through 7, which is 2, 4, 8, 16, 32, 60, 60. It should also check that a successful load resets the next wait to 2, and that the loop does not call LoadAd when IsLoaded is already true at the deadline.

@@ -3,10 +3,12 @@
  * local init, which starts the SDK, attaches seven handlers to the shared RewardBasedVideoAd
  * instance and requests the first video. It then runs base.init, which wires the buttons. A click
  * reaches showAdvertisementProc, which plays a video only if one is loaded. The rewarded event
- * calls advertisementSuccess, and the closed event requests the next video. OnDestroy removes the
- * same seven handlers.
+ * calls advertisementSuccess, and the closed event requests the next video. A failed load is
+ * retried by a main-thread loop after a delay that doubles with each consecutive failure, up to a
+ * minute, and a successful load resets that delay. OnDestroy removes the same seven handlers.
  */
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -19,11 +21,29 @@
     BannerView bannerView;
 
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Delay in seconds before the first retry after a failed load; doubled for each further
+    // consecutive failure.
+    private const float RetryBaseDelay = 2f;
+
+    // Upper bound on the retry delay, in seconds.
+    private const float RetryMaxDelay = 60f;
+
+    // Consecutive failed loads since the last successful one. Written by the SDK handlers.
+    private volatile int loadFailures;
+
+    // Raised by the failed-to-load handler, which may run off the main thread, and consumed by
+    // the retry loop.
+    private volatile bool loadFailedPending;
+
+    // Realtime at which the retry loop requests again, or a negative value when none is scheduled.
+    private float nextRetryTime = -1f;
 
 	void Awake()
 	{
 		init();
         base.init();
+        StartCoroutine(RetryFailedLoads());
 	}
 
     /// <summary>
@@ -87,9 +107,52 @@
         string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         // Loading is asynchronous, and the outcome arrives through the loaded or failed-to-load
-        // handler. A failed load is only printed, and the only other place that requests a video
-        // is the closed handler.
+        // handler. A failed load is retried by RetryFailedLoads after a growing delay.
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    /// <summary>
+    /// Runs on the main thread for the lifetime of the component. The failed-to-load handler only
+    /// raises a flag, because the SDK may call it from another thread; this loop turns the flag into
+    /// a deadline and requests a new video once the deadline has passed.
+    /// </summary>
+    private IEnumerator RetryFailedLoads()
+    {
+        while (true)
+        {
+            if (loadFailedPending)
+            {
+                loadFailedPending = false;
+                nextRetryTime = Time.realtimeSinceStartup + GetRetryDelay(loadFailures);
+            }
+
+            if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+            {
+                nextRetryTime = -1f;
+
+                // A video that became ready in the meantime is kept rather than loaded over.
+                if (!rewardBasedVideo.IsLoaded())
+                {
+                    this.RequestRewardBasedVideo();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns RetryBaseDelay for the first failure, doubled for each further consecutive failure
+    /// and clamped to RetryMaxDelay.
+    /// </summary>
+    private static float GetRetryDelay(int failures)
+    {
+        float delay = RetryBaseDelay;
+        for (int i = 1; i < failures && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RetryMaxDelay);
     }
 
     #region AdsBase's overridable functions
@@ -109,6 +172,9 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+
+        // A success ends the losing streak, so the next failure waits only the base delay again.
+        loadFailures = 0;
     }
     #endregion
     
@@ -118,6 +184,10 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        // Only record the failure here; RetryFailedLoads schedules the retry on the main thread.
+        loadFailures++;
+        loadFailedPending = true;
     }
     
     #endregion
